View models built on the shared base class only hear about a fixed set of data service properties. Any other property name is silently dropped, so a view model interested in one has to subscribe to the data service itself. A notification with a null or empty property name, which by the INotifyPropertyChanged convention means every property may have changed, is dropped too, leaving views stale. Derived view models should be able to react to other properties through the base class, and a whole-object notification should refresh everything they observe. Notifications handled today must behave as before.

The handler for the data service's PropertyChanged event switches on e.PropertyName and calls one virtual hook for each name it knows. The switch has no default case, and the comment above it says outright that names not listed in Props are ignored. That covers two quite different situations: a real property that has no hook, and a notification that carries no particular name at all.

The second situation is the more surprising one. The contract of INotifyPropertyChanged lets a source raise the event with null or an empty string to say that all of its properties may have changed. WPF bindings honour this, but this handler does not: neither value matches a case, so no hook runs. If the data service ever reloads its state and announces it that way, the derived view models keep showing the old mode and selection. Whether the service does so today still has to be checked, but the base class should respect the contract either way.

For the first situation, TestProfileViewModel has a private dataService_PropertyChanged of its own, probably because the base gives it no way to hear about what it needs. A separate subscription also needs a separate unsubscription, which is easy to forget. A hook that receives the name lets a derived class use the subscription the base already manages. I leave that class alone here; its own handler is private and independent, so it keeps working.

I could instead add more constants to Props and more dedicated hooks. That means guessing which properties matter, and every new one would again touch the base class. A single OtherPropertyChanged taking the property name, called from a default case, solves it once. Its body is empty, like that of TestModeChanged, so a class that does not override it sees no difference for an unlisted name. The summary on Props needs adjusting too, since those names stop being the only ones a view model can observe.

For the nameless notification I check string.IsNullOrEmpty before the switch and call AllPropertiesChanged, then return. Letting it fall into the default case would hand derived classes a null or empty name and make each of them know the convention. AllPropertiesChanged runs the dedicated hooks in turn, starting with the mode and ending with the test mode. It is virtual because one full refresh may be cheaper than several partial ones, and because a class that follows other properties needs a place to refresh those as well; OtherPropertyChanged is not called there, as there is no name to give it.

Two inputs show the difference. With a PropertyName of "Volume", the present switch matches nothing and the handler returns; afterwards OtherPropertyChanged("Volume") is called. With a PropertyName of null, the present switch also matches nothing, while afterwards ModeChanged, SelectedProjectChanged, SelectedShowChanged, SelectedAxisChanged, SelectedProfileChanged and TestModeChanged each run once. A name such as "TestMode" still reaches TestModeChanged alone, because its case is untouched and the new check only catches null and empty.

The one effect on existing classes is that their overrides now run on a nameless notification. AxesViewModel, for example, overrides the mode, project and axis hooks, so all three would fire in a row. Each override already has to cope with being called at any time the corresponding property changes, so I expect this to be safe, though an override that itself sets a data service property could trigger further notifications in the middle of the sequence. That is equally possible with single notifications. If a hook throws, the later ones do not run and the exception reaches whoever raised the event, which matches how a single hook behaves.

A test can derive a small view model that records its hook calls and raise the event from a fake data service. It should pin down that null and an empty string each give the six dedicated calls once and in order, that an unlisted name gives exactly one OtherPropertyChanged call with that name, and that a listed name calls only its own hook. A further case should override AllPropertiesChanged without calling the base and confirm that none of the dedicated hooks run.

@@ -61,8 +61,16 @@
         /// </summary>
         private void dataService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name is the INotifyPropertyChanged convention for "every property
+            // may have changed", so it concerns all the hooks and not a single one.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                AllPropertiesChanged();
+                return;
+            }
+
             // Property names from the data service are turned into virtual hooks; names that are
-            // not listed in Props are ignored.
+            // not listed in Props are passed on to OtherPropertyChanged.
             switch (e.PropertyName)
             {
                 case Props.Mode:
@@ -83,11 +91,15 @@
                 case Props.TestMode:
                     TestModeChanged();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Names of the data service properties the view models observe
+                default:
+                    OtherPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names of the data service properties that have a dedicated hook in the view models,
+        /// any other name is reported through OtherPropertyChanged
         /// </summary>
         protected class Props
         {
@@ -152,6 +164,30 @@
         /// Called when the test mode changes
         /// </summary>
         protected virtual void TestModeChanged() { }
+
+        /// <summary>
+        /// Called when a data service property without a dedicated hook changes
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property that changed, never null or empty
+        /// </param>
+        protected virtual void OtherPropertyChanged(string propertyName) { }
+
+        /// <summary>
+        /// Called when the data service reports that all its properties may have changed.
+        /// Runs every dedicated hook; override it to refresh in a single pass, or to also
+        /// refresh what depends on properties handled in OtherPropertyChanged
+        /// </summary>
+        protected virtual void AllPropertiesChanged()
+        {
+            ModeChanged();
+            SelectedProjectChanged();
+            SelectedShowChanged();
+            SelectedAxisChanged();
+            SelectedProfileChanged();
+            TestModeChanged();
+        }
+
         #region Cleanup
         /// <summary>
         /// Called when the object ios no longer in use
